A trigger listener can be locked, but never unlocked. Once anything calls Lock, the listener ignores its triggers for the rest of the scene. A level script has no way to set a door aside for a while, or to have it start inert and come alive later, for example once another puzzle is solved. Locking before the listener has woken up is also silently undone. Listeners should be able to resume listening after a lock. Designers should be able to mark a listener to start locked. A trigger that is configured to stop listening after it fires must stay dropped when the listener resumes.

Today `Lock` walks `m_Triggers` and calls `RemoveListener(OnTriggerActivated)` on each one. That is the whole state of a lock: the subscriptions are gone. `OnTriggerActivated` is private, so no caller can re-subscribe it from outside. The only place it is added is the loop at the end of `Awake`. A lock is therefore permanent, and the listener's `m_IsActive` is frozen wherever it was at that moment.

The same layout causes a second, quieter problem. `Lock` does not record that it was called. If it runs before `Awake`, or from inside a subclass's `OnAwake`, the removal finds nothing to remove. Then the loop in `Awake` subscribes every trigger anyway, so the lock is simply lost. As far as I know, the one caller of `Lock` today is the animator listener, which calls it once its close-door trigger fires. That is long after `Awake`, so it probably never hits this path. Still, it shows that the lock has no memory.

I want three things. First, a public way to resume listening. Second, an inspector option so a listener begins locked. Third, a lock state that is remembered, so that whether the listener is subscribed follows that state rather than which method ran last.

A boolean `m_IsLocked` on the listener carries the state, and an `IsLocked` property exposes it read-only. `Lock` sets it, and a new `Unlock` clears it. Both return early if the state already matches. This matters for `Unlock`: calling it twice must not subscribe `OnTriggerActivated` twice. I don't know how `Trigger.AddListener` handles duplicates, and a double subscription would probably mean double `SetActivated` calls and double evaluation per edge. Guarding on the flag avoids relying on it. A second `Lock` would only repeat harmless removals, but the guard keeps the two methods symmetric.

The timing problem needs a second flag, `m_HasAwoken`. `Awake` sets it just before it would subscribe. `Lock` and `Unlock` change `m_IsLocked` unconditionally, but they touch the subscriptions only when `m_HasAwoken` is true. Before that point the flag is all there is. `Awake` then subscribes only if the listener is not locked. A `Lock` from `OnAwake` is now honoured. An `Unlock` from `OnAwake` on a listener that starts locked simply clears the flag and lets `Awake` do the single subscription, with no double add.

The inspector option is a serialized `m_StartLocked` next to `m_IsActive`. I keep it out from under the "requirements" header, because it is not a requirement. `Awake` folds it in as `m_IsLocked = m_IsLocked || m_StartLocked` before `OnAwake` runs. The OR, rather than a plain assignment, keeps a `Lock` that another script made before this `Awake` from being overwritten. The cost is that an `Unlock` before `Awake` cannot override `m_StartLocked`. I accept that, since a script that wants the listener live from the start should not tick the box. The field defaults to false, so existing scenes deserialize unchanged and keep subscribing in `Awake` as they do now.

`StopListening` is what makes a plain re-subscribe loop wrong. When a trigger with that flag fires, `OnTriggerActivated` removes the listener for that one trigger and means it permanently. If `Unlock` re-added every listed trigger, it would quietly revive those. So `TriggerData` needs to remember that its listener let go. I add a non-serialized `m_HasStoppedListening`, a read-only `HasStoppedListening` property in the same expanded style as the others, and an internal `MarkStoppedListening` method. `OnTriggerActivated` calls that method right after the `RemoveListener`. The method is internal rather than public so the record's writable surface for other assemblies stays as it is. The tests build `TriggerData` through reflection on `m_Trigger` only, so the new field does not affect them.

The subscription loop moves into a private `SubscribeToTriggers` used by both `Awake` and `Unlock`, and it skips records with `HasStoppedListening` set. In `Awake` that check is always false, because the records have just been deserialized. So the first subscription behaves exactly like the old loop. `Lock` keeps removing from every record, stopped or not, as it always did. Removing a listener that is already gone was already happening there.

I considered having `Unlock` re-evaluate `GetShouldBeTriggered` and switch immediately. I reject it for two reasons. Nothing changes the `TriggerData` records while locked, because their only writer is the callback we unsubscribed, so re-evaluating would reproduce the result that was in force when the lock began. The second reason is worse. A subclass can call `SetActive` itself around a lock; the animator listener does `SetActive(false)` and then `Lock()`. A re-evaluation on unlock could flip that back against the subclass's intent. So `Unlock` only resumes listening, and the next real trigger edge drives the state. I also don't try to catch up on edges missed during the lock. `Trigger` may not expose its current state, and I'd rather document that changes while locked are dropped, not queued. The summaries on `Lock` and `Unlock` say exactly that.

Here is an example. Take a listener with `m_IsActive` true, `m_Combination` ANY, and one HOLD trigger. A script calls `Lock`, and later wants the door to respond. Today there is no call that does this, and `IsActive` stays true forever. With the new lines, `Unlock` clears `m_IsLocked` and, because `m_HasAwoken` is true, subscribes the trigger. When the plate then reports `true`, `SetActivated(true)` makes that record active. `GetShouldBeTriggered` returns true, `isTriggered` is false (true versus started-as true), and `SetActive(!m_IsActive)` switches the listener to false.

A second example involves `StopListening`. A PRESS trigger with `m_StopListening` set fires once. The record latches active, the listener drops that trigger, and the record is marked. After `Lock` and `Unlock`, `SubscribeToTriggers` skips it. So the listener never hears from it again, just as before any lock, while its other triggers resume. With `m_StartLocked` ticked, `Awake` still applies the starting state through `SetActive`, then skips subscribing. `IsLocked` reads true until someone calls `Unlock`.

The behaviour that changes for existing callers is narrow. `Lock` called before or during `Awake` now actually locks, where before it was undone. As far as I can tell no current caller does that, but it is the point of remembering the lock. `Lock` after `Awake` removes the same listeners as before. The `Awake` summary needs a sentence saying that subscription happens last and is skipped when the listener is locked. The `Lock` summary loses "freezing the current state" as a final word, since the freeze now lasts only until `Unlock`.

A test should pin several things. An edge delivered while locked changes nothing. The same edge after `Unlock` switches the listener. `Unlock` twice followed by one edge evaluates once. A `StopListening` trigger that fired before a lock is not heard after `Unlock`. And `m_StartLocked` leaves the listener at its starting state until it is unlocked. A subclass that calls `Lock` in `OnAwake` and receives no callbacks is worth covering too, because that is the case that was silently broken.

@@ -18,6 +18,7 @@
 
         private bool m_IsActive;
         private float m_ActivationTime;
+        private bool m_HasStoppedListening;
 
         public Trigger Trigger
         {
@@ -54,6 +55,23 @@
             {
                 return m_ActivationTime;
             }
+        }
+
+        /// <summary>
+        /// True once a StopListening trigger has fired and its listener let go of it for good.
+        /// Unlocking a listener does not subscribe to it again.
+        /// </summary>
+        public bool HasStoppedListening
+        {
+            get
+            {
+                return m_HasStoppedListening;
+            }
+        }
+
+        internal void MarkStoppedListening()
+        {
+            m_HasStoppedListening = true;
         }
 
         /// <summary>
@@ -98,6 +116,8 @@
 
         [SerializeField]
         private bool m_IsActive = true;
+        [SerializeField]
+        private bool m_StartLocked;
 
         [SerializeField]
         private TriggerData[] m_Triggers;
@@ -113,6 +133,8 @@
         private bool m_StayTriggered;
 
         private bool m_StartedAsActive;
+        private bool m_IsLocked;
+        private bool m_HasAwoken;
 
         public bool Debug
         {
@@ -134,16 +156,64 @@
             }
         }
 
-        /// <summary>
-        /// Unsubscribes from every listed trigger, freezing the current state. Listeners subscribed
-        /// by subclasses are not removed.
+        public bool IsLocked
+        {
+            get
+            {
+                return m_IsLocked;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every listed trigger, freezing the current state until Unlock is
+        /// called. Trigger changes while locked are missed, not queued. Listeners subscribed by
+        /// subclasses are not removed. Calling it while already locked does nothing, and calling it
+        /// before or during Awake keeps the listener from subscribing at all.
         /// </summary>
         public void Lock()
         {
-
+            if (m_IsLocked)
+            {
+                return;
+            }
+
+            m_IsLocked = true;
+            if (m_HasAwoken)
+            {
+                foreach (TriggerData t in m_Triggers)
+                {
+                    t.Trigger.RemoveListener(OnTriggerActivated);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes listening to the listed triggers after Lock or m_StartLocked. Triggers whose
+        /// StopListening already fired stay dropped. Nothing is re-evaluated: the state stays as it
+        /// is until the next trigger change arrives. Calling it while unlocked does nothing.
+        /// </summary>
+        public void Unlock()
+        {
+            if (!m_IsLocked)
+            {
+                return;
+            }
+
+            m_IsLocked = false;
+            if (m_HasAwoken)
+            {
+                SubscribeToTriggers();
+            }
+        }
+
+        private void SubscribeToTriggers()
+        {
             foreach (TriggerData t in m_Triggers)
             {
-                t.Trigger.RemoveListener(OnTriggerActivated);
+                if (!t.HasStoppedListening)
+                {
+                    t.Trigger.AddListener(OnTriggerActivated);
+                }
             }
         }
 
@@ -151,18 +221,21 @@
         /// OnAwake runs first so subclasses have their components before OnSetActive. m_IsActive is
         /// flipped so that SetActive applies the starting state while IsActive still holds the
         /// opposite. Subclasses that compare IsActive with the new value then treat it as a real
-        /// change.
+        /// change. The triggers are subscribed last, unless the listener starts locked or was
+        /// locked before or during OnAwake.
         /// </summary>
         private void Awake()
         {
+            m_IsLocked = m_IsLocked || m_StartLocked;
             OnAwake();
 
             m_StartedAsActive = m_IsActive;
             m_IsActive = !m_IsActive;
             SetActive(m_StartedAsActive);
-            foreach (TriggerData t in m_Triggers)
-            {
-                t.Trigger.AddListener(OnTriggerActivated);
+            m_HasAwoken = true;
+            if (!m_IsLocked)
+            {
+                SubscribeToTriggers();
             }
         }
 
@@ -185,6 +258,7 @@
             if (td.StopListening)
             {
                 td.Trigger.RemoveListener(OnTriggerActivated);
+                td.MarkStoppedListening();
             }
 
 
